The shop only looks at the sale state when the UI scenes finish loading. If a sale runs out while the player is still in the game, its discounts and bonuses stay in the shop until the next load. Likewise, a new sale whose down time ends mid-session never starts. The sale state should keep itself current during play, without the shop banner being rebuilt needlessly.

Today `Init` is the only place where the sale state moves forward. It ends the active sale once `StartTime.AddHours(Duration) <= now`, starts the down time, and starts the first `ActiveNow` catalogue sale once the down time is over. It then tells `SceneOption.instance.panelShop.SalesAddon` to refresh. `SceneOption` calls it once, after the UI scenes load. Outside the tests, nothing calls it again. Meanwhile the shop panels keep reading `SalesChecker.Instance.CurrentSale.ActiveSale` and calling `GetCurrentCostAmount`, so they go on pricing with a sale that has really ended. Take a sale with StartTime 10:00 and Duration 2, in a session that runs from 11:30 to 13:00. Under the present lines the discount holds until 13:00 and beyond, until the next load. Under the new lines, the first check after 12:00 finds the sale ended and runs `Init`. That check comes at the latest about a minute later. `Init` clears `ActiveSale`, stamps the down time, and the banner follows.

The class is already a MonoBehaviour that `SceneOption` switches on, so an `Update` loop fits better than asking every shop panel to check expiry before it reads a price. I don't want to call `MyNetworkTime.Instance.GetTimeUTC()` every frame. So I count unscaled time and look only once every 60 seconds. Unscaled time keeps a paused game (time scale zero) from freezing the check. When a check is due, I rerun `Init` itself rather than copying its logic. That way the saving to `ParseObjects.instance.CurrentUserSale` and the banner refresh happen exactly as they do at load.

`Update` must not call `Init` every minute when nothing would change, because `Init` always calls `SalesAddon.Init`. So the check mirrors `Init`'s two conditions. The first is an active sale whose end is at or before now. The second is no active sale and a down time that has run out, and only when the catalogue has at least one `ActiveNow` sale. Without that last part, a catalogue with no `ActiveNow` entries would rebuild the banner every minute forever. Before `SceneOption` has called `Init`, `CurrentSale` is still null, so `Update` returns early and never calls `Init` ahead of time. `Init` also resets the timer, so a manual call, such as the one tests make, starts a fresh interval.

A down time now starts at the moment of the check that noticed the end, so up to about a minute after the sale really ended. That matches the present behaviour, where the down time starts at whatever moment `Init` happens to run, not at the sale's end. The `<= now` comparisons are the same as in `Init`, so a sale ends in the same check that `Init` would end it.

A test should set an expired `ActiveSale` and drive `Update` past 60 seconds of unscaled time, probably through a small harness or reflection. It should then expect `ActiveSale` to be null. A second test should give a finished down time with no `ActiveNow` sale and check that `Init` is not triggered again. The existing tests call `Init` directly and keep passing, because `Init`'s results are unchanged.

@@ -17,19 +17,51 @@
         /// </summary>
         public CurrentUserSale CurrentSale { get; private set; }
 
+        private const float RecheckSeconds = 60f;
+
+        private float _recheckTimer;
+
         private void Awake()
         {
             Instance = this;
         }
 
         /// <summary>
+        /// While the game runs, checks every RecheckSeconds whether the active sale has run out, or
+        /// the down time is over with a catalogue sale ready to start, and runs Init again if so.
+        /// </summary>
+        private void Update()
+        {
+            if (CurrentSale == null)
+            {
+                return;
+            }
+            _recheckTimer += Time.unscaledDeltaTime;
+            if (_recheckTimer < RecheckSeconds)
+            {
+                return;
+            }
+            _recheckTimer = 0f;
+            DateTime now = MyNetworkTime.Instance.GetTimeUTC();
+            bool saleEnded = CurrentSale.ActiveSale != null && CurrentSale.ActiveSale.StartTime.AddHours(CurrentSale.ActiveSale.Duration) <= now;
+            bool saleDue = CurrentSale.ActiveSale == null && CurrentSale.CurrentDownTimeStart.AddHours(CurrentSale.CurrentDownTime) <= now
+                && ParseObjects.instance.Sales.Sales.Any(s => s.ActiveNow);
+            if (saleEnded || saleDue)
+            {
+                Init();
+            }
+        }
+
+        /// <summary>
         /// Keeps the active sale while it runs (Duration hours from StartTime). When it has run
         /// out, the catalogue's down time starts; once that is over, the first catalogue sale
         /// marked active_now starts now. A change is saved (currentSales.json) and the shop's
-        /// sale banner follows it.
+        /// sale banner follows it. Besides the call at load, Update runs it again during play
+        /// whenever one of these steps becomes due.
         /// </summary>
         public void Init()
         {
+            _recheckTimer = 0f;
             CurrentSale = ParseObjects.instance.CurrentUserSale;
             DateTime now = MyNetworkTime.Instance.GetTimeUTC();
             bool changed = false;
